The monthly reminder job treats every Draft or Declined group modification that is at least 30 days old as worth a reminder, with no upper bound. An abandoned draft therefore earns its active owner another e-mail every month, indefinitely, and the 30 days cannot be adjusted for an installation that wants a different rhythm.

Whoever sets up the job should be able to choose how old a modification must be before reminders start and, optionally, the age after which they stop. A range that makes no sense should be refused at construction. Existing setups must keep today's behaviour.

The job's selection is one query. It takes group modifications whose State is Draft or Declined and whose InitialDate is no later than the current time minus 30 days, then reduces them to distinct user ids. The only age condition is that single `<=` against `DbFunctions.AddDays(DateTime.Now, -30)`. Nothing bounds the age from the other side, so once a modification has crossed the 30 days it stays selected for as long as it remains in one of those two states.

For a job that runs monthly this matters. Its opening comment says that one reminder is queued per active user found, so a draft somebody walked away from a year ago produces the same e-mail on every run. Reminders that never stop are soon ignored, including those about work that is still alive. The literal 30 is the second half of the same gap: the age range is baked into the query, open at one end and fixed at the other.

I want both ends to be choices made where the job is constructed. The dependencies already arrive through the constructor and sit in readonly fields, so the two ages belong there too. Settable properties would be shorter, but then the check that the upper age exceeds the lower one would depend on the order of assignment, and the range could change while the object is in use.

The job is registered with the container by type, so the existing four-parameter constructor has to keep working as it is. I leave its signature alone and let it delegate to a second constructor with 30 as the minimum and no maximum. The container should go on choosing the four-parameter one, because a bare integer is probably not something it can supply. A registration that wants another range passes the minimum age explicitly. The maximum has a null default, so it can be left out, but a registration that gives only the maximum would probably still end up on the short constructor. That is worth remembering when one is written.

The range is checked in the constructor, not when the job runs. A negative minimum would reach into the future and select modifications that are not due, and a maximum that does not exceed the minimum leaves no usable window. Both raise ArgumentOutOfRangeException. The job's comment says errors during its work are logged, not thrown, so a bad range noticed only at run time would end up as a log entry once a month, whereas a failing constructor is noticed straight away. A minimum of zero is allowed and simply means that reminders start at once.

In the query I keep the state condition where it is and move the age conditions into a small private method that takes and returns an IQueryable. The lower bound always applies; the upper one is a further Where, added only when a maximum was given. With no maximum, the conditions are therefore the same as now, merely spread over two Where calls that the provider combines. I keep DbFunctions.AddDays with DateTime.Now inside the expressions, so the date arithmetic is handled as it is at present. The negated day counts go into locals first, which keeps the expressions simple to translate.

Take a run at midnight on 1 March 2024. The lower bound is 31 January 2024, so a draft from 10 January and one from 15 August 2023 both qualify under the present condition. With the default range they still both qualify. With a minimum of 30 and a maximum of 90 the earliest accepted date is 2 December 2023: the January draft is still selected, while the August one, 199 days old, drops out.

The upper bound works per modification, not per user. Somebody who owns both of those drafts still gets a reminder because of the newer one, and Distinct still reduces the ids to one per user. That seems right to me: the aim is to stop nagging about abandoned work, not to silence a person.

One trap is a narrow window. With a month between runs, a range of 30 to 40 days lets a modification pass through unnoticed between two of them. I don't refuse this, since it is a legitimate if odd choice, but the constructor's documentation should say that the window ought to cover at least 31 days. The opening comment also states the 30 days as a fixed fact, so it has to mention the configurable range.

Tests should pin the default first: a 45-day-old and a 199-day-old draft both lead to a reminder through the four-parameter constructor. With 30 and 90, only the 45-day-old one should. An owner of both should get exactly one reminder. A minimum of -1, and a maximum equal to the minimum, should each throw on construction. The query cases need a provider that understands DbFunctions, so plain in-memory lists will not do.

@@ -1,6 +1,7 @@
 /*
  * Monthly job that creates reminder e-mails. It finds the distinct users owning group
- * modifications in Draft or Declined state whose InitialDate is at least 30 days old. Each is
+ * modifications in Draft or Declined state whose InitialDate is at least 30 days old, or lies in
+ * the age range given to the constructor. Each is
  * looked up among active users in emsContext, and CreateEmailService queues one reminder per
  * active user found. Errors are logged, not thrown.
  */
@@ -22,6 +23,10 @@
         private readonly ICustomLogger logger;
         private readonly CreateEmailService emailService;
         private readonly EmsDbContext emsContext;
+        private readonly int minimumAgeInDays;
+        private readonly int? maximumAgeInDays;
+
+        private const int DefaultMinimumAgeInDays = 30;
         
 
         public EmailGroupModificationsJob(
@@ -31,11 +36,38 @@
             EmsDbContext emsContext
             
             )
+            : this(contextFactory, logger, emailService, emsContext, DefaultMinimumAgeInDays)
         {
+        }
+
+        /// <summary>
+        /// Limits reminders to modifications between the two ages. Without a maximum they never stop.
+        /// The job runs monthly, so a range shorter than 31 days can miss modifications.
+        /// </summary>
+        public EmailGroupModificationsJob(
+            Func<Owned<IDbContext>> contextFactory,
+            ICustomLogger logger,
+            CreateEmailService emailService,
+            EmsDbContext emsContext,
+            int minimumAgeInDays,
+            int? maximumAgeInDays = null)
+        {
+            if (minimumAgeInDays < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumAgeInDays), "The minimum age must not be negative.");
+            }
+
+            if (maximumAgeInDays <= minimumAgeInDays)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumAgeInDays), "The maximum age must exceed the minimum age.");
+            }
+
             this.contextFactory = contextFactory;
             this.logger = logger;
             this.emailService = emailService;
             this.emsContext = emsContext;
+            this.minimumAgeInDays = minimumAgeInDays;
+            this.maximumAgeInDays = maximumAgeInDays;
 
         }
 
@@ -53,9 +85,10 @@
             {
                 using (var context = contextFactory())
                 {
-                    var usersIds = context.Value.Set<GroupModification>().Where(e =>
-                        (e.State == GroupModificationState.Draft || e.State == GroupModificationState.Declined)
-                        && e.InitialDate <= DbFunctions.AddDays(DateTime.Now, -30)).Select(e => e.UserId).Distinct()
+                    var unfinished = context.Value.Set<GroupModification>().Where(e =>
+                        e.State == GroupModificationState.Draft || e.State == GroupModificationState.Declined);
+
+                    var usersIds = FilterByAge(unfinished).Select(e => e.UserId).Distinct()
                         .ToList();
                    
                     foreach (var userId in usersIds)
@@ -78,6 +111,20 @@
             }
         }
 
+        private IQueryable<GroupModification> FilterByAge(IQueryable<GroupModification> modifications)
+        {
+            var latestOffset = -minimumAgeInDays;
+            var result = modifications.Where(e => e.InitialDate <= DbFunctions.AddDays(DateTime.Now, latestOffset));
+
+            if (maximumAgeInDays.HasValue)
+            {
+                var earliestOffset = -maximumAgeInDays.Value;
+                result = result.Where(e => e.InitialDate >= DbFunctions.AddDays(DateTime.Now, earliestOffset));
+            }
+
+            return result;
+        }
+
         private static double CalculateDaysUntilNextMonth()
         {
             var now = DateTime.Now;
